When a carried food item is let go where it may not stay, below the ground or outside a mouth while letting go is not allowed, it vanishes on the spot. The player gets no hint that the drop was refused or that the food is back on the shelf. A refused item should glide back to its factory and vanish there, with the shelf icon hidden until it arrives. The glide time should be adjustable per factory, and zero should keep today's instant removal. Pressing the factory again or switching it off must not leave a stray item behind.

The refusal is decided on release. If the item's y is under `Ground.level - 0.2f`, or if it is neither in a mouth nor free to go according to `letFoodGo`, the code calls `Destroy(inst.gameObject)` and that is all. The player sees the food blink out wherever the pointer happens to be. Nothing ties that disappearance to the shelf, so a refused drop looks much like a lost one, although the price is only spent in the other branch.

The cause is that a refusal has no duration. It is a single call inside the release handler, so there is no moment in which anything can be shown. What I want is a short state after the release, in which the factory still owns `inst` and carries it home. Everything that decides between keeping and refusing can stay exactly as it is; only what happens after a refusal changes.

I considered a coroutine started from the release. It reads nicely, but it stops silently when the game object is deactivated, and a press during the flight has to stop it by handle. A `returning` flag with an `Update` that advances the flight is plainer here, since the class already keeps its drag state in simple fields, and one method, `FinishReturn`, can end the flight from any side.

Another option is to put the motion into `Food`. I prefer the factory, because it knows where home is, it holds the icon that has to reappear, and it already manages the sorting of the carried item. `Food` would have to learn about all three for the sake of one caller.

The look of the item matters during the flight. At drag start the code saves the sorting layer, order and object layer, then lifts the sprite to the UI layer at order 1500, with a comment saying this is undone on release. A flying item at its normal order could slip behind scenery. So the lifting moves into `ShowCarried`, together with hiding the icon, and both the drag start and the flight use it. Because the release restores the originals first, saving them a second time stores the same values.

I deliberately leave the restoring before the keep-or-refuse check instead of skipping it for refusals. `InTheMouth` may well depend on the object's layer, and I do not want the answer to change because the item is still on the UI layer when it is asked. Lifting the sprite again afterwards costs a few assignments in the same frame, which nobody sees. One small order change follows from the shared method: the icon is now hidden before `onBeginDrag` is invoked instead of after it, which should make no difference to a listener on the item.

Take a factory at (-4, 2, 0), `Ground.level` at -1.5 and a release at (2, -2, 0). The limit is -1.7, and -2 is below it, so today the item is destroyed right there in that frame. With the new lines and a `returnDuration` of 0.25, the flight starts at (2, -2, 0). After 0.125 seconds half the time is gone, the easing gives 0.75, and the item is at (-2.5, 1, 0). Once 0.25 seconds have passed it is destroyed and the icon is enabled.

The opposite case is an item released exactly over its factory at (-4, 2, 0) while `letFoodGo` is not allowed and no mouth is there. Today it disappears at once. There is no distance to cover, so `BeginReturn` sees that `returnFrom` equals the factory's position and finishes immediately, which gives the same instant removal. Without that check the item would sit on the shelf for a quarter of a second and only shrink, which would look like a delay.

A new press during the flight is the most likely collision. The next drag puts its own item into `inst`, so an unfinished flight would lose its reference and leave the old food hanging in the scene. `OnMouseDown` therefore calls `FinishReturn` before it arms the drag. It does so after the `Allowed` check, so a press that is turned down leaves the running flight alone. When no flight is running the call returns at once.

Switching the factory off is the other way to strand an item, because `Update` stops while the food stays in the scene on its own. `OnDisable` ends the flight, destroys the item and brings the icon back. Mouse messages can probably still reach a disabled component, so `BeginReturn` also checks `isActiveAndEnabled` and falls back to instant removal. The food may also be destroyed by its own code in mid-air, so `Update` treats a missing `inst` as an arrival, and `FinishReturn` checks it before destroying.

For the clock I use `Time.unscaledDeltaTime`. If the game sets the time scale to zero, a flight on scaled time would freeze with the icon missing until play resumes. The position is computed from the stored start and the factory's current position each frame, not by nudging the item from wherever it is, so any movement `Food` makes by itself does not add up, and a shelf that scrolls during the flight is still hit.

The money and eating rules need no change. `SpendMoney` and `canEat = true` both sit in the branch that keeps the item, so a returning one is never paid for and the factory never marks it edible on its way past a mouth. What does change for other code is that a refused `Food` object exists for up to about a quarter of a second longer. Anything that counts food in the scene right after a release should be checked for that.

Existing callers are unaffected in how they set a factory up. The example scene adds the component and assigns `foodPrefab` and `opened`, and `UI` holds an array of factories; neither has to know about `returnDuration`, which starts at 0.25. Scenes saved before the field exists should pick up that default too. One thing to try by hand is whether a collider on the flying item catches a press meant for the shelf in the last moments of the flight.

A play mode test should pin down the refusal below the ground: right after the release the item still exists and the icon is disabled, and once the duration has passed the item is gone, the icon is enabled and no money has been spent. Further cases are a `returnDuration` of zero, which must remove the item without a flight, a press in mid-flight, which must leave only the new item, and deactivating the factory in mid-flight, which must leave none. A kept item should still cost its price and become edible at once.

@@ -16,6 +16,11 @@
     public bool active = true;
 
     /// <summary>
+    /// Seconds a discarded item takes to glide back to the factory. Zero or less removes it at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
     /// This is the screen-space offset from the pointer to the factory at the press, so the carried
     /// item keeps the grip point. Input.mousePosition has z 0, so its z holds the factory's camera
     /// depth, which ScreenToWorldPoint later needs.
@@ -26,6 +31,15 @@
     Food inst;
     SpriteRenderer sr;
 
+    /// <summary>
+    /// True while a discarded item glides back. The item is then still held in inst, and the flight
+    /// runs from returnFrom to the factory's current position.
+    /// </summary>
+    bool returning;
+    Vector3 returnFrom;
+    Vector3 returnScale;
+    float returnTime;
+
     int storedSortingLayer;
     int storedSortingOrder;
     int storedLayer;
@@ -48,6 +62,9 @@
             Debug.Log("Not allowed " + dragFoodStart + " " + dragFoodStart.parameters);
             return;
         }
+
+        // The next drag reuses inst, so an item that is still gliding back has to be gone first.
+        FinishReturn();
 
         deltaPos = Camera.main.WorldToScreenPoint(transform.position) - Input.mousePosition;
         pointerDown = true;
@@ -69,17 +86,7 @@
             inst.transform.SetAsLastSibling();
 
             sr = inst.GetComponent<SpriteRenderer>();
-            if (sr != null) {
-                // The original sorting layer, sorting order and object layer are saved here and
-                // restored on release, while the item draws on the UI layer at order 1500.
-                storedSortingLayer = sr.sortingLayerID;
-                storedSortingOrder = sr.sortingOrder;
-                storedLayer = sr.gameObject.layer;
-
-                sr.sortingLayerName = "UI";
-                sr.sortingOrder = 1500;
-                sr.gameObject.layer = LayerMask.NameToLayer("UI");
-            }
+            ShowCarried();
 
 
 
@@ -98,11 +105,6 @@
                 inst.SetColor(new Color(1, 1, 1, 77f / 255f));
             }
 
-            if (icon != null)
-            {
-                icon.enabled = false;
-            }
-
             dragging = true;
 
         }
@@ -137,7 +139,8 @@
         // the item is kept if a mouth overlaps it or the letFoodGo action is allowed.
         if (inst.transform.position.y < Ground.level - 0.2f || 
           ( !inst.InTheMouth() && !letFoodGo.Allowed()) ) {
-            Destroy(inst.gameObject);
+            // A discarded item glides back to the factory before it is removed.
+            BeginReturn();
         }
         else
         {
@@ -154,4 +157,94 @@
             GameController.Instance().SpendMoney(inst.price);
         }
     }
+
+    /// <summary>
+    /// Moves a discarded item along its way back to the factory.
+    /// </summary>
+    void Update() {
+
+        if (!returning) {
+            return;
+        }
+
+        // Unscaled time keeps the item moving while the game is paused.
+        returnTime += Time.unscaledDeltaTime;
+
+        // An item destroyed by other code on the way counts as arrived.
+        if (inst == null || returnTime >= returnDuration) {
+            FinishReturn();
+            return;
+        }
+
+        // Fast at first, slow on arrival.
+        float left = 1f - returnTime / returnDuration;
+        float eased = 1f - left * left;
+        inst.transform.position = Vector3.Lerp(returnFrom, transform.position, eased);
+        inst.transform.localScale = Vector3.Lerp(returnScale, Vector3.one, eased);
+    }
+
+    /// <summary>
+    /// The item is not a child of the factory, so it would stay behind in the scene.
+    /// </summary>
+    void OnDisable() {
+        FinishReturn();
+    }
+
+    void BeginReturn() {
+
+        returning = true;
+        returnFrom = inst.transform.position;
+        returnScale = inst.transform.localScale;
+        returnTime = 0f;
+
+        // Without Update nothing would move the item, and an item that never left the factory has
+        // no way to go.
+        if (!isActiveAndEnabled || returnDuration <= 0f || returnFrom == transform.position) {
+            FinishReturn();
+            return;
+        }
+
+        ShowCarried();
+    }
+
+    /// <summary>
+    /// Removes the returning item and shows the icon again. Does nothing when no item is returning.
+    /// </summary>
+    void FinishReturn() {
+
+        if (!returning) {
+            return;
+        }
+
+        returning = false;
+
+        if (inst != null) {
+            Destroy(inst.gameObject);
+        }
+
+        if (icon != null) {
+            icon.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon and draws the item on the UI layer at order 1500. The original sorting layer,
+    /// sorting order and object layer are saved here and restored on release.
+    /// </summary>
+    void ShowCarried() {
+
+        if (sr != null) {
+            storedSortingLayer = sr.sortingLayerID;
+            storedSortingOrder = sr.sortingOrder;
+            storedLayer = sr.gameObject.layer;
+
+            sr.sortingLayerName = "UI";
+            sr.sortingOrder = 1500;
+            sr.gameObject.layer = LayerMask.NameToLayer("UI");
+        }
+
+        if (icon != null) {
+            icon.enabled = false;
+        }
+    }
 }
